During a battlefield match, each kill's details go out once, with the scoreboard event, and are then lost. `m_killLs` looks like the place to read recent kills, but it is never filled, so a window that opens a moment late has nothing to show.

Please make `m_killLs` hold the latest kills of the current match, oldest first: at most five, each staying for about eight seconds of play. A listener handling a kill's scoreboard event should already find that kill in the list. Kills from an earlier match must never appear in a new one.

`m_killLs` is a public list of `RealTimePvpSysKillUIInfo` with a private setter, and nothing in the class ever gives it a value. `Clear` checks it for null and empties it, which suggests that someone meant to use it, but the half that puts kills in is missing. Anyone who reads it today gets null, however many kills have happened.

The data itself is already at hand. When a kill push rebuilds the scoreboard, the method builds a `RealTimePvpSysKillUIInfo` from the push, calls it `evtParam2` and hands it to `RTBattle_PlayerEnter` as the second argument. After that call the system keeps no reference to it. A listener active at that instant can use it, while a window opened a second later cannot ask for it again. So the need is to retain an object that already exists, and no new message or parsing is required.

The simplest step would be to append `evtParam2` to `m_killLs` and stop there. I don't want that, because the list would grow for the whole match and a late reader would be handed kills from minutes ago as if they were news. What is useful on screen is a short feed, so it needs two limits: a count, so a burst of kills cannot flood the display, and a lifetime, so a quiet spell empties it. I settle on five entries and eight seconds, as constants beside the list. They are display choices, and keeping them local avoids depending on a configured value that would have to exist in the data tables.

The lifetime needs a number per entry. I could wrap each kill in a small class holding the info and its timer, but that changes the element type of a public property, and any code compiled against the list of `RealTimePvpSysKillUIInfo` would break. I could also put the timer on the info class, but that type lives elsewhere and is also the event payload. A private list of floats, kept index for index with `m_killLs`, leaves the public type alone. The risk of parallel lists is drift, so every add, removal and clear goes through one of three small helpers that touch both.

Every entry starts with the same eight seconds and loses the same delta each frame, so the oldest entry always runs out first. Expiry therefore only has to look at index zero and repeat while that entry is below zero. The count limit removes from the same end, which means a single `RemoveOldestKill` serves both rules. The order is oldest first, newest last, which follows naturally from appending.

Where the append goes matters. Events raised with `AddEventNow` are, going by the name, probably delivered at once, so a listener may read `m_killLs` inside the handler. If I appended after raising the event, that listener would see every kill except the one it is being told about. Appending directly after `evtParam2` is built, ahead of the event, makes the list and the payload agree, and both hold the very same object. The event and its arguments do not change.

There is also a public `UpdateBattleData` that takes war info, which `RealTimePVPSys` calls with `chanllengeWarInfo`. That is a scoreboard refresh and not a kill, so it must not add to the feed. Since the append sits next to the construction of the kill info, it only happens for a real kill push.

The timers advance from `SysUpdate`, next to the death timers and the sound queue. I let them run only while `CheckIsRTPVPState` is true. The match can probably deliver kills while the map is still loading, and counting down behind a loading screen would throw them away before the player could see them. With the check in place such kills wait with their time intact. The null check on `RealTimePVPSys.Instance` is there because `SysUpdate` may run before that system is ready.

Two moments have to wipe the feed. `Clear` already empties the list, and it now uses the shared helper so the timers go as well; clearing only the kills would leave orphaned timers, and the next expiry would try to remove a kill that isn't there. `EnterBattle` already drops a result left from an earlier match before it sends the enter request, and stale kills belong in the same category, so it clears them at the same point. `RealTimePVPSys` does call `Clear`, but I would rather not let a fresh match depend on exactly when that happens.

Take six kills arriving one second apart, at seconds 0 to 5 of play. Under the present lines `m_killLs` is null after each of them. Under the new lines it is created at the first kill, holds five after the fifth, and at the sixth the kill from second 0 is dropped, leaving those from seconds 1 to 5. With no more kills, the one from second 1 goes just after second 9, and the list is empty just after second 13.

The boundary is strict. With frames of 0.5 seconds, sixteen of them bring a fresh entry from 8 to exactly 0 and it stays; the seventeenth takes it to -0.5 and it is removed. One frame of slack means nothing on screen. The list stays null until the first kill ever recorded, so a reader should still check for null; afterwards the same instance is reused and only its contents change, so a window may hold on to the reference. Nothing announces an expiry, so a window that wants entries to vanish has to look at the list as it redraws.

A test should pin down that a listener on the kill event finds that kill as the last element, that a sixth kill pushes out the first, and that an entry survives until its time falls below zero. It should also check that time outside the real-time state does not count, that a war info refresh adds nothing, and that after `Clear` or a new `EnterBattle` the feed is empty and accepts and expires new kills normally. That last case is the one that would expose the two lists getting out of step.

@@ -52,13 +52,24 @@
         private set;
     }
     /// <summary>
-    /// Shown code never assigns this; Clear empties it only when it has been set.
+    /// Latest kills of the current match, oldest first. It stays null until the first kill and is
+    /// then reused. Entries leave when their display time runs out or when newer kills push them
+    /// out.
     /// </summary>
     public List<RealTimePvpSysKillUIInfo> m_killLs
     {
         get;
         private set;
     }
+
+    //击杀列表相关
+    private const int M_KILL_FEED_MAX_NUM = 5;
+    private const float M_KILL_FEED_KEEP_TIME = 8.0f;
+    /// <summary>
+    /// Seconds left for each entry of m_killLs, index for index. Both lists are changed only
+    /// through AddKillToFeed, RemoveOldestKill and ClearKillFeed, which keep them in step.
+    /// </summary>
+    private List<float> m_killLeftTimeLs = new List<float>();
     /// <summary>
     /// Scratch list reused each frame so that expired keys are collected during the dictionary
     /// enumeration and removed only afterwards. Removing from a Dictionary while enumerating it
@@ -97,6 +108,7 @@
         base.SysUpdate();
         UpdateDeathPeople();
         UpdateKillSouds();
+        UpdateKillFeed();
     }
 
     /* 事件监听 */
@@ -189,25 +201,24 @@
     //清除战场数据
     public void Clear()
     {
-        // The scoreboard and kill lists may still be null here, hence the checks. The death
-        // dictionary and the sound queue always exist.
+        // The scoreboard list may still be null here, hence the check. The death dictionary and
+        // the sound queue always exist.
         m_needPlayKillSoundsLs.Clear();
         m_deathPeopleDic.Clear();
         if (m_battleScoreDataLs != null)
         {
             m_battleScoreDataLs.Clear();
         }
-        if (m_killLs != null)
-        {
-            m_killLs.Clear();
-        }
+        ClearKillFeed();
         m_BattleResult = null;
     }
     /************************CS**********************/
     //加入房间 创建角色
     private void EnterBattle()
     {
-        // Drops any result kept from an earlier match before the enter request goes out.
+        // Drops any kills and any result kept from an earlier match before the enter request goes
+        // out.
+        ClearKillFeed();
         m_BattleResult = null;
         RealTimePVPSys.Instance.SendMsgToPVPSrv(tortador.CS_CMD.CS_BATTLE_ENTER, null, (msg) =>
         {
@@ -659,6 +670,8 @@
             }
 
             RealTimePvpSysKillUIInfo evtParam2 = new RealTimePvpSysKillUIInfo(data);
+            // Recorded before the event, so listeners already find this kill in m_killLs.
+            AddKillToFeed(evtParam2);
 
 
             //触发事件
@@ -694,6 +707,61 @@
 
             //触发事件
             EventSys.Instance.AddEventNow(EEventType.RTBattle_PlayerEnter, m_battleScoreDataLs, null);
+        }
+    }
+
+    //添加一条击杀
+    private void AddKillToFeed(RealTimePvpSysKillUIInfo info)
+    {
+        if (m_killLs == null)
+        {
+            m_killLs = new List<RealTimePvpSysKillUIInfo>();
+        }
+
+        m_killLs.Add(info);
+        m_killLeftTimeLs.Add(M_KILL_FEED_KEEP_TIME);
+
+        while (m_killLs.Count > M_KILL_FEED_MAX_NUM)
+        {
+            RemoveOldestKill();
+        }
+    }
+
+    //移除最早的一条击杀
+    private void RemoveOldestKill()
+    {
+        m_killLs.RemoveAt(0);
+        m_killLeftTimeLs.RemoveAt(0);
+    }
+
+    //清空击杀列表
+    private void ClearKillFeed()
+    {
+        if (m_killLs != null)
+        {
+            m_killLs.Clear();
+        }
+        m_killLeftTimeLs.Clear();
+    }
+
+    //更新击杀列表
+    private void UpdateKillFeed()
+    {
+        // Display time passes only while in the real-time PVP state.
+        if (RealTimePVPSys.Instance == null || !RealTimePVPSys.Instance.CheckIsRTPVPState())
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_killLeftTimeLs.Count; i++)
+        {
+            m_killLeftTimeLs[i] -= Time.deltaTime;
+        }
+
+        // All entries start with the same time, so the oldest one always runs out first.
+        while (m_killLeftTimeLs.Count > 0 && m_killLeftTimeLs[0] < 0)
+        {
+            RemoveOldestKill();
         }
     }
 
